A sauna session only notices a cold sauna once the pawn is already seated. A pawn can walk to a sauna that has run out of fuel or lost power and start the steam phase anyway. That phase marks the heater steamy and adds the Washing hediff. The pawn then walks on to the seat, and only there does the job give up.

Heart artery relief has a second problem. The full amount is granted whenever the sitting ends, even when the session is cut short after a moment.

Wanted: every phase of the session should stop as soon as the sauna is not running. Relief should match the time actually spent seated.

Today the only place that looks at whether sauna A can run is the top of `WatchTickAction`. That is the pre-tick action of the sitting toil. It fetches `CompRefuelable` and `CompPowerTrader` from A and ends the job as incompletable if fuel or power is missing. None of the earlier phases checks anything. The walk to A is a bare `Toils_Goto.GotoThing`. The steam toil only fails on destroyed, null or forbidden. Its `initAction` calls `heater.SteamyNow()` and adds the Washing hediff without asking whether the sauna is warm. Its `tickAction` keeps calling `UsedNow` for 60 ticks.

The walk to seat B also marks the heater used on every tick. So a sauna that is out of fuel still gets a steamy, used heater and a washed pawn. The pawn gives up only after reaching the seat and ticking once.

The second weakness is in the sitting toil's finish action. It lowers `HeartArteryBlockage` severity by a flat 0.025 whenever that toil ends. Toil finish actions run whether the toil completes its delay or the job is ended from inside it. That includes `WatchTickAction` ending it for lack of fuel, `JoyTickCheckEnd` ending it when joy is full, and any interruption. A pawn that sits down and is drafted one tick later gets exactly the same relief as one that sat out the whole `joyDuration`. The comment even sells this as "twelve sessions" for a severity of 0.3, which is only true if every session is a full one.

Both problems come from the same idea: the session pays out for time the sauna is not really giving. I want one notion of "the sauna is running" that every phase uses. I also want relief to follow the time actually spent seated.

For the first part, I lift the fuel-then-power test out of `WatchTickAction` into a `SaunaOperational()` helper with the same logic. A target that is not a `Building`, or that has neither comp, counts as running, exactly as the current inline test lets it through. `WatchTickAction` then calls the helper and ends the job as incompletable, as it does today. Its order, fuel before power, and its early return before `UseAllHeaters` and the rest of the tick stay the same.

The walk to A, the steam toil and the walk to B each get a `FailOn(() => !SaunaOperational())`. `FailOn` is the ordinary Verse.AI end condition and probably ends the job as incompletable. That matches what the sitting toil already does, so callers see one consistent failure condition however far the pawn got.

I considered a single job-level `FailOn` instead of one per toil. The sitting toil already handles its own check in the tick action with an explicit `EndJobWith`. A job-wide condition would run beside it and make the order of checks harder to reason about. Per-toil conditions on the three earlier toils keep the sitting toil's behaviour exactly as it is. I also considered refusing the reservation in `TryMakePreToilReservations`. That method's contract is about reservations, and returning false there without a reservation error would be confusing when `errorOnFailed` is set.

End conditions are probably evaluated on ticks rather than before a toil's `initAction` runs. So the steam toil's `initAction` repeats the check itself. If the sauna is cold at the moment the phase begins, it ends the job as incompletable and returns before `SteamyNow` or the hediff. This is what guarantees a cold sauna is never marked steamy.

The job-level finish action removes the Washing hediff only if one is present. An early return there leaves nothing behind. That finish action stays untouched.

For the relief, I don't want to add a counter field. A new field would have to be saved with the job to survive a reload mid-session, and I'd rather not grow what the driver writes to saves. The sitting toil is a `Delay` toil whose `defaultDuration` is `job.def.joyDuration`. `ticksLeftThisToil` counts down from that value and is already saved with the driver. Every tick that passed while seated is a tick the sauna was running, because `WatchTickAction` ends the job on the first cold tick. So `joyDuration - ticksLeftThisToil` is the seated time.

`SeatedFraction()` divides that seated time by `joyDuration` and clamps it with `Mathf.Clamp01`. `UnityEngine` is already imported. The clamp matters because a completed delay can leave `ticksLeftThisToil` at or below zero, and that must read as a full session, not more. A `joyDuration` of zero would divide by zero, so that case, like a negative one, returns 1. That keeps the old full relief for a def with no meaningful duration.

The finish action computes the relief as `HeartReliefPerSession * SeatedFraction()`. The constant is 0.025, the same figure as the old literal. The action skips the adjustment when that relief is zero, and passes `-relief` to `AdjustSeverity`. The null check on the def stays in front of the hediff lookup.

Here is an example, supposing a `joyDuration` of 2000. Take a session that runs out of fuel with 1500 ticks left. Today it cuts severity by 0.025. With the new lines the fraction is 500/2000 = 0.25 and the cut is 0.00625. A session that runs its full delay ends with `ticksLeftThisToil` at or below zero, clamps to 1, and still cuts 0.025. A severity of 0.3 therefore still takes twelve full sessions, as the mended comment now says. Partial sessions add up proportionally.

The rest of that finish action stays as it is. `ResolveApparelGraphics` still restores what `WatchTickAction` clears each tick, and `TryGainRecRoomThought` still runs. Rest, hydrotherapy, facing, comfort and joy in the tick action are unchanged.

The file's header comment says the session ends early only while sitting, so I rewrite it. The new header covers the check in every phase, the steamy guarantee and the scaled relief. The comment on the sitting toil's duration gains a note that `SeatedFraction` reads the same countdown. The `WatchTickAction` summary now points at the helper while keeping its claim about fuel before power.

A test should pin down four things. A refuelable sauna with no fuel, targeted by a fresh job, ends incompletable without `SteamyNow` being called and without a Washing hediff left on the pawn. Draining fuel during the walk to B ends the job before the pawn sits. A full sitting lowers blockage severity by 0.025. A sitting ended with a quarter of `joyDuration` elapsed lowers it by a quarter of that.

@@ -2,8 +2,11 @@
  * Runs a pawn's sauna session. The pawn walks to sauna A and spends a 60-tick steam phase that
  * marks A's heater steamy and adds a Washing hediff. It then walks to seat cell B and sits for the
  * job's joy duration. Each sitting tick marks every sauna heater in the room as used, rests the
- * pawn, applies hydrotherapy and gains joy, and the session ends early if A lacks fuel or power. A
- * job-level finish action removes the Washing hediff however the job ends.
+ * pawn, applies hydrotherapy and gains joy. The session ends early as incompletable whenever A
+ * lacks fuel or power, whether on the walk to A, in the steam phase, on the walk to the seat or
+ * while sitting, and a cold sauna is never marked steamy. Heart artery relief scales with the
+ * share of the joy duration actually spent seated. A job-level finish action removes the Washing
+ * hediff however the job ends.
  */
 using RimWorld;
 using Verse;
@@ -67,12 +70,16 @@
                     pawn.health.RemoveHediff(pawn.health.hediffSet.GetFirstHediffOfDef(DubDef.Washing));
                 }
             });
-            yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+            Toil gotoSauna = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+            // A sauna that goes cold while the pawn walks over ends the job before any steam.
+            gotoSauna.FailOn(() => !SaunaOperational());
+            yield return gotoSauna;
             Toil sauna = new Toil();
             sauna.PlaySustainerOrSound(DubDef.shower_Ambience);
             sauna.defaultDuration = 60;
             sauna.defaultCompleteMode = ToilCompleteMode.Delay;
             sauna.FailOnDestroyedNullOrForbidden(TargetIndex.A);
+            sauna.FailOn(() => !SaunaOperational());
 
             sauna.tickAction = delegate
             {
@@ -82,6 +89,13 @@
             // removes.
             sauna.initAction = delegate
             {
+                // Checked here as well as in the end condition, so a sauna that is cold when the
+                // phase begins is never marked steamy and the hediff is never added.
+                if (!SaunaOperational())
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
                 heater.SteamyNow();
                 pawn.health.hediffSet.AddDirect(HediffMaker.MakeHediff(DubDef.Washing, pawn));
             };
@@ -89,18 +103,20 @@
             Toil sauna2 = Toils_Goto.GotoCell(TargetIndex.B, PathEndMode.OnCell);
             // The heater keeps being marked used on every tick of the walk to the seat.
             sauna2.AddPreTickAction(heater.UsedNow);
+            sauna2.FailOn(() => !SaunaOperational());
             yield return sauna2;
             Toil toil = new Toil();
             toil.AddPreTickAction(WatchTickAction);
             toil.AddFinishAction(delegate
             {
-                // The def may be null, so it is checked before the hediff lookup. Each sitting
-                // toil that ends cuts severity by 0.025, so a severity of 0.3 takes twelve
-                // sessions to clear.
-                if(DubDef.HeartArteryBlockage != null)
+                // The def may be null, so it is checked before the hediff lookup. A full sitting
+                // cuts severity by HeartReliefPerSession (0.025), so a severity of 0.3 takes twelve
+                // full sessions to clear; a sitting cut short earns only its seated share.
+                var relief = HeartReliefPerSession * SeatedFraction();
+                if (DubDef.HeartArteryBlockage != null && relief > 0f)
                     if (pawn.health.hediffSet.HasHediff(DubDef.HeartArteryBlockage, true))
                 {
-                     HealthUtility.AdjustSeverity(pawn, DubDef.HeartArteryBlockage, -0.025f);
+                     HealthUtility.AdjustSeverity(pawn, DubDef.HeartArteryBlockage, -relief);
                 }
                 // Rebuilds the apparel graphics that WatchTickAction clears on every tick.
                 pawn.Drawer.renderer.graphics.ResolveApparelGraphics();
@@ -108,7 +124,7 @@
             });
             toil.defaultCompleteMode = ToilCompleteMode.Delay;
             // joyDuration caps the sitting, though JoyTickCheckEnd in the tick action can end it
-            // sooner.
+            // sooner. SeatedFraction reads this toil's countdown to measure the time sat.
             toil.defaultDuration = job.def.joyDuration;
             toil.handlingFacing = true;
             if (TargetA.Thing.def.building != null && TargetA.Thing.def.building.effectWatching != null)
@@ -142,6 +158,50 @@
         /// </summary>
         public Comp_SaunaHeater heater => (job.GetTarget(TargetIndex.A).Thing as ThingWithComps)
             .GetComp<Comp_SaunaHeater>();
+
+        /// <summary>
+        /// Heart artery blockage severity removed by one full sitting.
+        /// </summary>
+        private const float HeartReliefPerSession = 0.025f;
+
+        /// <summary>
+        /// True when A can run. Fuel is checked before power: a refuelable sauna needs fuel and a
+        /// powered one needs power. A target that is not a building, or has neither comp, always
+        /// counts as running.
+        /// </summary>
+        public bool SaunaOperational()
+        {
+            if (TargetA.Thing is Building building)
+            {
+                var comp = building.GetComp<CompRefuelable>();
+                if (comp != null && !comp.HasFuel)
+                {
+                    return false;
+                }
+                var comp2 = building.GetComp<CompPowerTrader>();
+                if (comp2 != null && !comp2.PowerOn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the sitting toil's joy duration already spent, from 0 to 1. The sitting toil
+        /// counts ticksLeftThisToil down from joyDuration and ends on the first tick the sauna is
+        /// cold, so the time used up is time sat in a running sauna. A zero or negative duration
+        /// counts as a full session.
+        /// </summary>
+        internal float SeatedFraction()
+        {
+            var duration = job.def.joyDuration;
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((duration - ticksLeftThisToil) / (float)duration);
+        }
 
         /// <summary>
         /// Walks every region of A's room and every def in SaunaDefs, calling UsedNow on each
@@ -168,25 +228,15 @@
         }
 
         /// <summary>
-        /// Fuel is checked before power. A lack of either ends the job as incompletable before any
-        /// heater, rest or joy work is done that tick.
+        /// SaunaOperational checks fuel before power. A lack of either ends the job as
+        /// incompletable before any heater, rest or joy work is done that tick.
         /// </summary>
         public void WatchTickAction()
         {
-            if (TargetA.Thing is Building building)
-            {
-                var comp = building.GetComp<CompRefuelable>();
-                var comp2 = building.GetComp<CompPowerTrader>();
-                if (comp != null && !comp.HasFuel)
-                {
-                    EndJobWith(JobCondition.Incompletable);
-                    return;
-                }
-                else if (comp2 != null && !comp2.PowerOn)
-                {
-                    EndJobWith(JobCondition.Incompletable);
-                    return;
-                }
+            if (!SaunaOperational())
+            {
+                EndJobWith(JobCondition.Incompletable);
+                return;
             }
 
             UseAllHeaters();
